The quest window always lists its buildings in the same fixed places, whether or not a building has something to collect. With many buildings, a player drawn in by a waiting reward has to hunt down the list for the row that holds it. When the window opens, rows with a reward should sit at the top and the rest should follow, each group keeping its usual order. Rows must not jump while the window stays open. Designers should be able to switch this off in the inspector and get today's layout. Code that goes through the buttons by index must see no difference.

A button's place is decided once, while Init builds the buttons from the sample. The loop sets localPosition from the loop index, so the row a building gets is simply its index in the array that FindObjectsOfType returned. Nothing in that calculation looks at Reward, and the sample button that serves as the starting point is destroyed afterwards, so as things stand the rows could not be laid out again from it later.

The window does already know which buttons matter. CheckRewards goes through the same buttons, tests whether Reward is above zero, and sets the got_reward flag on the call button's animator. So the player is invited to open the window because of a reward, and the window then gives no help in finding it. The missing piece is a layout step that applies the same test when the window opens.

Take four buildings where only the one at index 2 holds a reward. Today its button sits 300 units below the sample position with a z offset of -150, behind two rows with nothing to collect. With the new layout it takes the first place, at y 0 and z -200 relative to the sample. The button at index 0 moves to y -150 and z -175, index 1 to y -300 and z -150, and index 3 stays at y -450 and z -125. If indexes 1 and 3 hold rewards instead, the rows read 1, 3, 0, 2 from the top.

The z part deserves attention. The present formula gives every row its own depth, 25 units from the next, presumably so that neighbouring rows overlap the right way. That depth has to belong to the place in the list and not to the building, otherwise a moved row would carry the depth of its old position with it. I therefore keep the formula whole and feed it the place number, with the three numbers in it given names. For a place equal to the index it yields exactly the position the loop computes now.

The obvious alternative is to sort the buttons array itself and run the old loop over it. I don't want that, because buildQuest walks questWindow.buttons by index, and I can't rule out that the index means something there, for instance in how progress is stored. Moving only the transforms keeps each index tied to the same building. FindItem matches by building reference, so it wouldn't care either way, but the indexed loop is reason enough to leave the array alone.

For the ordering, two passes over the array are enough: first the buttons with a reward, then the others, with a running place number. That keeps the array order inside both groups without a comparer. Array.Sort would be a poor fit here, since it is not stable and two rows with equal standing could swap between one opening and the next. I also don't rank by the size of the reward; the need is to find what can be collected, and a yes or no answer keeps the list predictable.

When to do it matters as much as how. Init looks tempting, but buildQuest also calls questWindow.Init() directly, and that may happen while the window is open, in which case rows would shift under the player's finger. CheckRewards is worse, as it probably runs right after a reward is collected. So I arrange the rows only in the branch of visible that shows the window, right after its Init call and before the tween starts. A row whose reward has just been taken stays put until the next opening.

Placing it after Init also matters for freshness. Init ends by calling Apply on every item, and if Apply is what refreshes Reward, which seems likely but still has to be checked, the layout then works from current values. On the very first build the loop still puts each button at its own index, so a window whose buttons were built early through the buttons getter starts with the same positions as today until somebody opens it.

Because the sample is gone after the first build, its local position has to be remembered before the loop runs. A private field filled at the start of the build block does that. The block runs whenever SampleButton is still set, and the show branch always goes through Init first, so the origin is known by the time rows are arranged. The newly built buttons share the sample's parent, so the same local coordinates apply to them later.

The switch is a public bool, RewardsFirst, which Unity shows in the inspector. It defaults to true, since the new order is what is being asked for, and a scene saved before the field existed should pick up that default. When it is off, the first pass is skipped and the second takes every button, so each one lands at its own index, matching the present layout. As every button is placed again on each opening, flipping the switch at run time takes effect the next time the window is shown.

The reward test now has two users, so I move it into a small helper that both CheckRewards and the layout call. The condition remains Reward above zero, and the animator flag comes out the same. What I gain is that the call button's animation and the top of the list can't drift apart if the rule ever changes. The summary at the head of the file also has to mention the new step on showing the window.

A test should open the window with rewards at indexes 1 and 3 and check the local positions of all four buttons, z included, and that the array still has its old order. It should then clear one reward with the window open, call CheckRewards and Init, and see that no row moves until the window is reopened. Two more cases are worth pinning: no rewards at all, and the switch turned off, both of which must give index order. By hand I would check that the sliders follow their moved rows, which they should if they are children of the button.

@@ -1,9 +1,10 @@
 /*
  * Window listing one button per building in the scene, each with a main button, a slider and a
  * reward part. Init builds the buttons once from a sample button, then closes all sliders and
- * reapplies each button's target. Showing the window disables other control and plays a tween;
- * hiding goes through the tween or OnHide. CheckRewards drives the call button's animation from
- * whether any button holds a reward.
+ * reapplies each button's target. Showing the window disables other control, moves the buttons
+ * that hold a reward to the top (see RewardsFirst) and plays a tween; hiding goes through the
+ * tween or OnHide. CheckRewards drives the call button's animation from whether any button holds
+ * a reward.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 
     public UILabel title;
 
+    // When set, opening the window puts the buttons that hold a reward at the top of the list.
+    // When not set, every button sits at the place given by its index.
+    public bool RewardsFirst = true;
+
+    // Distance in y between two neighbouring places of the list.
+    private const int RowHeight = 150;
+    // Distance in z between two neighbouring places, and the extra z in front of the last one.
+    private const int RowDepth = 25;
+    private const int DepthMargin = 100;
+
+    // Local position of the sample button, kept because the sample is destroyed after the build.
+    private Vector3 listOrigin;
+
     public bool visible
     {
         get { return gameObject.activeSelf; }
@@ -37,6 +51,8 @@
                 NGUITools.SetActive(gameObject, true);
                 title.text = Language.GetValue("BQ_TITLE");
                 Init();
+                // Done only on opening, so that no button moves while the player uses the window.
+                ArrangeButtons();
 
                 if (tweener)
                     tweener.Show();
@@ -58,6 +74,7 @@
         // first Init.
         if (SampleButton != null)
         {
+            listOrigin = SampleButton.transform.localPosition;
             EntityVilla[] _Villas = FindObjectsOfType<EntityVilla>();
             fButtons = new buildQuest_menuItem[_Villas.Length];
             for (int i = 0; i < buttons.Length; i++)
@@ -65,10 +82,7 @@
                 GameObject _button = (GameObject)Instantiate(SampleButton.gameObject);
                 fButtons[i] = _button.GetComponent<buildQuest_menuItem>();
                 _button.transform.parent = SampleButton.transform.parent;
-                // Buttons stack 150 units apart downward and move forward in z by 25 each, e.g.
-                // with 4 buildings button 0 sits at z -200 and button 3 at y -450, z -125.
-                _button.transform.localPosition = SampleButton.gameObject.transform.localPosition +
-                                                  new Vector3(0, i * -150, -(buttons.Length - i) * 25 - 100);
+                PlaceButton(fButtons[i], i);
                 _button.transform.localScale = Vector3.one;
                 fButtons[i].TargetName = _Villas[i].name;
             }
@@ -83,6 +97,43 @@
         {
             item.Apply();
         }
+    }
+
+    /// <summary>
+    /// Gives every button its place in the list. With RewardsFirst the buttons holding a reward
+    /// come first; inside both groups the order of the array is kept. Only the positions change,
+    /// the array itself is not reordered, so an index always means the same building.
+    /// </summary>
+    private void ArrangeButtons()
+    {
+        int place = 0;
+        if (RewardsFirst)
+        {
+            foreach (buildQuest_menuItem item in buttons)
+            {
+                if (HasReward(item)) PlaceButton(item, place++);
+            }
+        }
+
+        // The remaining buttons, which are all of them without RewardsFirst.
+        foreach (buildQuest_menuItem item in buttons)
+        {
+            if (!RewardsFirst || !HasReward(item)) PlaceButton(item, place++);
+        }
+    }
+
+    private void PlaceButton(buildQuest_menuItem _item, int _place)
+    {
+        // Places stack downward in y and each has its own z, e.g. with 4 buildings place 0 sits
+        // at z -200 and place 3 at y -450, z -125, counted from the sample button.
+        _item.transform.localPosition = listOrigin +
+                                        new Vector3(0, _place * -RowHeight,
+                                                    -(buttons.Length - _place) * RowDepth - DepthMargin);
+    }
+
+    private static bool HasReward(buildQuest_menuItem _item)
+    {
+        return _item.Reward > 0;
     }
 
     public static buildQuest_menuItem FindItem(EntityVilla _owner)
@@ -126,7 +177,7 @@
     {
         bool hasReward = false;
         foreach (buildQuest_menuItem item in buttons)
-            if (item.Reward > 0)
+            if (HasReward(item))
             {
                 hasReward = true;
                 break;
